PartitionVerificationTracker repeats its own rules. The step that lowers the remaining count and verifies the partition at zero is written out in both CompleteNode and AbandonNode, and Start has its own copy of the zero check. Cancelling the timeout and preparing a fresh source appears in both Reset and MarkVerified. StartTimeout re-takes a lock that is already held and needs a warning suppression. Anyone adjusting when a partition counts as verified has to find every copy. Each rule should be stated once, with counting, timeout and notification behaviour exactly as today.

The tracker has two small rules that matter. One says that when a node ends, the remaining count drops by one, and at exactly zero the partition is verified. The other says that when a timeout is no longer wanted, its source is cancelled and replaced with a fresh one. Neither is complicated, but both are spelled out wherever they are needed, so the file never says in one place what a round's end actually is.

The first rule is the more important. CompleteNode and AbandonNode contain the same decrement, the same comparison with zero and the same call to MarkVerified, nested inside different conditions. Start repeats the comparison and the call after it sets up the count. If someone later changes what happens at zero, three places must agree, and a missed one would show up only for rounds that finish through that particular path.

The conditions around the shared step are not duplicates, and I want to keep them where they are. CompleteNode acts only when verifiedNodes.Add returns true, so completing the same node again does nothing to the count. AbandonNode acts when the node is not in verifiedNodes and the partition is not yet verified, and it never adds the node. Folding both into one method with a flag would hide that difference. So only the step inside the conditions becomes common, as DiscountFinishedNode, and each public method keeps its own guard in plain sight.

That difference has consequences I must preserve. Abandoning the same node twice before verification lowers the count twice, because nothing records the first abandonment. With two nodes expected, two calls to AbandonNode("n1") take the count from 2 to 0 and verify the partition. That may deserve a separate look, but it is a question about results, and this work is about structure. The new form gives the same 2, 1, 0 sequence.

Start needs the zero check but not the decrement, so I split the rule in two: MarkVerifiedIfNoneRemain holds the comparison and the call, and DiscountFinishedNode lowers the count and then asks it. Start calls the check directly. The alternative of letting Start set the count one too high and then discount a node would save a method, but it would be a trick that the next reader has to unpick.

The comparison stays an exact equality with zero. Suppose the count is 0 and CompleteNode("n1") arrives before Start. The node is added, the count becomes -1, and nothing is verified. Relaxing the test to zero or below would look harmless and would verify the partition before its round starts. When Start(["n1"]) follows, both the present and the new code arrive at 0 for that array and verify at once.

Start itself has a roundabout calculation. It assigns the array length and then runs DiscountVerifiedNode over every id, lowering the field for each one already verified. What it means is the number of ids not yet verified, and a LINQ Count with that condition says so directly. For ["n1", "n2", "n3"] with "n1" already verified, the present code goes to 3 and then to 2; the new expression yields 2. CompleteNode("n2") then leaves 1, and AbandonNode("n3") reaches 0 in both versions.

Except would be shorter still, but it is the wrong tool because it works on distinct values. Take ["n1", "n2", "n2"] with "n1" verified: today the count is 3 minus 1, which is 2, and counting with a condition also gives 2. Except would give 1, so completing "n2" once would verify the partition instead of leaving it to the timeout. Duplicates in the array are probably not expected, but a tidy-up should not decide that question silently.

The null case stays under its existing test. When nodeIds is null the count is left alone, so the zero check works on whatever value was there, and right after Reset that is 0. The order also matters: the timeout is started before the check. A round with nothing left to wait for therefore has its new timer cancelled by MarkVerified straight away. Checking first would leave a pointless 30-second timer running after verification.

For the second rule, Reset and MarkVerified both cancel timeoutSource and then assign a new one. I give that pair the name CancelTimeout. In MarkVerified it has to remain ahead of the test on Verified, because today even a late trigger that returns early still cancels the source. Moving it below the return would look like a tidy saving and would change which timers survive. In Reset it stays last, after the sets, the flag and the count are cleared.

StartTimeout also creates a source, but it does not cancel the previous one, so I leave it out of the shared helper. If Start is called twice with no Reset between, the first timer keeps its own token and can still fire. Using CancelTimeout there would end that timer and could move verification later than it happens today. Whether that overlap is wanted is worth checking separately; here the assignment stays exactly as it is.

What StartTimeout can lose is its nesting. It is private and Start calls it while holding syncRoot, so its own lock statement only re-enters a monitor the thread already owns. Taking that away changes nothing about who is excluded, and a comment records whose lock it relies on. The pragma pair exists because the task is started and not awaited. Assigning the result to a discard states that intent in the code itself, so the suppression is no longer needed. The delay, the token passed to Task.Run and the cancellation test afterwards are unchanged.

All the new helpers are private and assume the caller holds syncRoot, which their comments say. I considered having each take the lock itself, since re-entry is legal, but that would bring back the redundancy I am clearing from StartTimeout. MarkVerified is different: the timer reaches it without any lock, so it keeps its own, and it still calls owner.I after leaving that block. Public signatures and return values do not move, so callers have nothing to adapt.

Tests should pin the behaviour rather than the helpers. Useful cases are a round finished by a mix of completed and abandoned nodes, a repeated completion that does not lower the count again, an array with an already verified id, an array with a duplicate id, and a completion that precedes Start. Each should check Verified and that the owner is notified at most once per round. A null Start right after Reset should verify immediately. The timeout path is harder to cover, because the 30 seconds are fixed in Start, and I do not want to make that configurable as part of this work.

@@ -52,11 +52,7 @@
                 // CompleteNode does not lower the count again.
                 if (verifiedNodes.Add(nodeId))
                 {
-                    remainingCount--;
-                    if (remainingCount == 0)
-                    {
-                        MarkVerified();
-                    }
+                    DiscountFinishedNode();
                 }
                 // Returns the record ids gathered since BeginNode, or an empty set if the node was
                 // never begun.
@@ -72,11 +68,7 @@
                 // abandoning no longer changes the count.
                 if (!verifiedNodes.Contains(nodeId) && !Verified)
                 {
-                    remainingCount--;
-                    if (remainingCount == 0)
-                    {
-                        MarkVerified();
-                    }
+                    DiscountFinishedNode();
                 }
             }
         }
@@ -126,8 +118,7 @@
                 Verified = false;
                 remainingCount = 0;
                 // Cancels the running timeout so an old timer cannot mark the new round verified.
-                timeoutSource.Cancel();
-                timeoutSource = new CancellationTokenSource();
+                CancelTimeout();
             }
         }
         public void Start(string[] nodeIds)
@@ -139,37 +130,31 @@
                 // that value is 0, so the partition is verified at once.
                 if (nodeIds != null)
                 {
-                    remainingCount = nodeIds.Length;
-                    nodeIds.ForEach(DiscountVerifiedNode);
+                    // Nodes already verified before Start was called are not waited for.
+                    remainingCount = nodeIds.Count(nodeId => !verifiedNodes.Contains(nodeId));
                 }
                 StartTimeout(TimeSpan.FromSeconds(30d));
-                if (remainingCount == 0)
+                MarkVerifiedIfNoneRemain();
+            }
+        }
+        private void StartTimeout(TimeSpan timeout)
+        {
+            // Runs under Start's lock. The task is discarded because nothing waits for the
+            // timeout.
+            timeoutSource = new CancellationTokenSource();
+            CancellationToken cancellationToken = timeoutSource.Token;
+            _ = Task.Run(async delegate
+            {
+                // If the token is cancelled during the delay, Task.Delay throws and the task
+                // ends without calling MarkVerified.
+                await Task.Delay(timeout, cancellationToken);
+                // Also guards against a cancel that happens after the delay has already
+                // finished.
+                if (!cancellationToken.IsCancellationRequested)
                 {
                     MarkVerified();
                 }
-            }
-        }
-        private void StartTimeout(TimeSpan timeout)
-        {
-#pragma warning disable CS4014
-            lock (syncRoot)
-            {
-                timeoutSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = timeoutSource.Token;
-                Task.Run(async delegate
-                {
-                    // If the token is cancelled during the delay, Task.Delay throws and the task
-                    // ends without calling MarkVerified.
-                    await Task.Delay(timeout, cancellationToken);
-                    // Also guards against a cancel that happens after the delay has already
-                    // finished.
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        MarkVerified();
-                    }
-                }, cancellationToken);
-            }
-#pragma warning restore CS4014
+            }, cancellationToken);
         }
         private void MarkVerified()
         {
@@ -178,8 +163,7 @@
             // round.
             lock (syncRoot)
             {
-                timeoutSource.Cancel();
-                timeoutSource = new CancellationTokenSource();
+                CancelTimeout();
                 if (Verified)
                 {
                     return;
@@ -191,14 +175,28 @@
             // locks are reentrant.
             owner.I(Partition);
         }
-        private void DiscountVerifiedNode(string nodeId)
-        {
-            // Runs under Start's lock. It discounts nodes already verified before Start was
-            // called.
-            if (verifiedNodes.Contains(nodeId))
-            {
-                remainingCount--;
-            }
+        private void DiscountFinishedNode()
+        {
+            // Runs under the caller's lock. The caller decides whether the node still counts;
+            // this lowers the count for it, whether it was completed or abandoned.
+            remainingCount--;
+            MarkVerifiedIfNoneRemain();
+        }
+        private void MarkVerifiedIfNoneRemain()
+        {
+            // Runs under the caller's lock. Only exactly zero verifies the partition. The count
+            // can drop below zero when nodes finish before Start, and that must not verify it.
+            if (remainingCount == 0)
+            {
+                MarkVerified();
+            }
+        }
+        private void CancelTimeout()
+        {
+            // Runs under the caller's lock. A cancelled source cannot be used again, so a fresh
+            // one takes its place.
+            timeoutSource.Cancel();
+            timeoutSource = new CancellationTokenSource();
         }
     }
 }
